A boolean setting exchanged as text only understands True and False. If the other side sends ON or 1, the value silently becomes false, and the pending value can only be written back as True or False. That makes the setting wrong in both directions for anything that speaks On/Off or 1/0. Let whoever creates a boolean value choose which of these three word pairs it uses, for reading and writing alike, and let the choice be read back. An unsupported choice should be refused at creation. Existing callers must keep True and False exactly as today.

The text side of this class has one fixed vocabulary. When a text reply arrives, each byte becomes a char, the result is upper-cased and compared with the literal TRUE, and that comparison alone decides the actual value. When the pending value goes out, it is whatever bool.ToString returns, written as raw chars. Nothing lets the owner of the value say that its peer uses other words.

The input side is the worse half, because it fails quietly. The comment there already says that "1" gives false. So a peer that answers 1 for an enabled setting is read as disabled, with no exception, and a listener has no way to tell that from a genuine false. ON ends the same way. The words for false happen to work, since everything unrecognised is false, which makes the fault easy to miss: half of all replies look right.

A tempting short fix is to widen the comparison so that TRUE, ON and 1 all count as true everywhere. I decide against it for two reasons. It would change what existing values make of text they receive today, and the comment records the present result for "1" as known behaviour. It would also leave output untouched, so a setting could be read from an On/Off peer but never written back in words that peer knows. Input and output need to agree, which points to one choice that governs both.

So the choice becomes an enum with three members, TrueFalse, OnOff and OneZero, and the value resolves it to a true word and a false word once, at construction. Reading compares with the true word, and writing picks between the two. I prefer a closed enum to two free strings because free strings bring questions that have no good answer here, such as identical words, empty words or words with chars outside a single byte. Three named pairs avoid all of that.

The choice goes into the constructor and is held in readonly fields. A settable property would allow the words to change between a read and a write, and it would raise the question of whether such a change deserves a notification like those the data copies fire. Fixing the format at creation removes both issues. The TextFormat property is therefore get-only, and it exists so that code holding a value can find out which words it uses.

The existing five-argument constructor has to remain. The model's factory for data values calls it with exactly those arguments, and a layout test does the same with a null transformSettings. I keep that signature and let it chain to a new constructor with a sixth argument, passing TrueFalse. I choose a second constructor over an optional parameter because an optional parameter would replace the five-argument signature in the compiled assembly, and anything built against it would then need rebuilding.

For TrueFalse I take the words from bool.TrueString and bool.FalseString. Those are the same strings that bool.ToString gives, so a value with the default format writes True or False exactly as it does now. Typing the literals would work too, but the framework constants say plainly that the default is the runtime's own spelling.

The comparison becomes string.Equals with OrdinalIgnoreCase. Today's ToUpper follows the current culture, whereas these are protocol words and not prose, so an ordinal comparison suits them better. For the default format the answer does not move. The letters in TRUE have no culture-specific casing trouble, so "true", "True" and "TRUE" still give true and every other string still gives false.

Two inputs show the difference. Take the two bytes of the text "ON". Under the present comparison the string is ON, it is not TRUE, and the actual value is set to false. With the OnOff format the true word is On, the comparison ignores case, and the actual value is set to true. A value created without a format still gets false for the same bytes, which is what its callers get today. On output, a pending true is written as the four chars True at present; with OnOff it is On, and with OneZero it is the single char 1.

I also have to settle what a chosen format does with words from another pair. With OnOff selected, the text "TRUE" gives false, and with OneZero selected so does "ON". Accepting every true word once a non-default format is chosen would be friendlier, but it would hide a mismatch between the two ends until the first write, when the peer receives a word it does not expect. One pair per value is easier to explain, and it matches the strictness the default already has.

The rule for unrecognised text stays as it is in every format: it means false. An empty stream leaves an empty string, which equals none of the true words. Surrounding whitespace is not trimmed either, so "ON" followed by a line break is false under OnOff, just as "TRUE" followed by one is false now. Trimming would alter the default format as well, and that is a separate question. In OneZero only the exact text "1" is true, so "01" and "2" are both false. The comment above the parsing needs rewording, since its examples only hold for the default.

An enum argument can carry any integer through a cast, so the switch that selects the words needs a default branch. It throws ArgumentOutOfRangeException naming textFormat. Falling back to True and False would bring back the very silent mismatch this work is about. The existing null check on booleanObject stays ahead of the switch, so a null object is still reported as before, whatever format comes with it.

The format is about text streams only. Binary input is an integer and has no words in it, and the display string from ToString is not part of the exchange. I state both limits in the documentation of the property, because a reader who sees TextFormat might otherwise expect the display string to follow it. The summary at the top of the file also needs updating, as it says that text input is the word TRUE and output is True or False without qualification. The factory will probably need its own way to decide which settings want another format; that is a later step and does not hold this one back.

Tests should pin the default first: a value built with five arguments reports TrueFalse, reads "true" as true and "1" as false, and writes True and False. Then, for each of the other formats, they should check that the true word is accepted, in mixed case for OnOff, that the false word, an empty stream and a word from another pair all give false, and that both pending states produce the right chars. A last case casts an undefined number to the enum and expects ArgumentOutOfRangeException. A round trip, writing a pending true and reading those bytes back as text in the same format, is a good guard against the two directions drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds a boolean setting as an actual and a pending copy, both starting at the dictionary
- * object's default. Binary input is a 4-byte integer, and text input is the word TRUE in any
- * letter case. Output is the pending value as the text True or False. Synchronisation assigns one
- * copy to the other through the setters, so their change notifications fire.
+ * object's default. Binary input is a 4-byte integer. Text input and output use the pair of words
+ * chosen by the text format, which is True and False unless the constructor is told otherwise.
+ * Text input is true only for the true word, in any letter case. Output is the pending value as
+ * its word. Synchronisation assigns one copy to the other through the setters, so their change
+ * notifications fire.
  */
 using System;
 using System.IO;
@@ -12,17 +14,53 @@
 
 namespace BelveTor.Model.Values
 {
+	/// <summary>
+	/// The pair of words a boolean setting uses when it is exchanged as text.
+	/// </summary>
+	public enum BooleanTextFormat
+	{
+		/// <summary>
+		/// True and False. Used when no format is given.
+		/// </summary>
+		TrueFalse,
+
+		/// <summary>
+		/// On and Off.
+		/// </summary>
+		OnOff,
+
+		/// <summary>
+		/// The digits 1 and 0.
+		/// </summary>
+		OneZero
+	}
+
 	public class BooleanValue : DataValue
 	{
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		readonly BooleanObject _BooleanObject;
 
+		readonly BooleanTextFormat _TextFormat;
+
+		// The words that belong to _TextFormat, spelled as they are written to a stream.
+		readonly string _TrueWord;
+
+		readonly string _FalseWord;
+
 		bool _ActualValue;
 
 		bool _PendingValue;
 
 		public BooleanValue(bool isLocked, BooleanObject booleanObject, uint instanceIndex, ushort instanceLifeTimeID, TransformSettings transformSettings) 
+			: this(isLocked, booleanObject, instanceIndex, instanceLifeTimeID, transformSettings, BooleanTextFormat.TrueFalse)
+		{
+		}
+
+		/// <summary>
+		/// Creates a value that reads and writes text with the words of the given format.
+		/// </summary>
+		public BooleanValue(bool isLocked, BooleanObject booleanObject, uint instanceIndex, ushort instanceLifeTimeID, TransformSettings transformSettings, BooleanTextFormat textFormat)
 			: base(isLocked, booleanObject, instanceIndex, instanceLifeTimeID, transformSettings)
 		{
 			if (booleanObject == null)
@@ -31,6 +69,29 @@
 			_BooleanObject = booleanObject;
 			_ActualValue = _BooleanObject.DefaultValue;
 			_PendingValue = _BooleanObject.DefaultValue;
+			_TextFormat = textFormat;
+
+			switch (textFormat)
+			{
+				case BooleanTextFormat.TrueFalse:
+					// The same strings that bool.ToString returns.
+					_TrueWord = bool.TrueString;
+					_FalseWord = bool.FalseString;
+					break;
+
+				case BooleanTextFormat.OnOff:
+					_TrueWord = "On";
+					_FalseWord = "Off";
+					break;
+
+				case BooleanTextFormat.OneZero:
+					_TrueWord = "1";
+					_FalseWord = "0";
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("textFormat");
+			}
 		}
 
 		public Boolean DefaulValue
@@ -38,6 +99,18 @@
 			get
 			{
 				return _BooleanObject.DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The words used for text input and output, fixed at construction. Binary input and
+		/// ToString do not depend on it.
+		/// </summary>
+		public BooleanTextFormat TextFormat
+		{
+			get
+			{
+				return _TextFormat;
 			}
 		}
 
@@ -105,8 +178,9 @@
 			}
 			else
 			{
-				// Each byte becomes one char. "true", "True" and "TRUE" give true; anything else,
-				// including an empty stream or "1", gives false.
+				// Each byte becomes one char. Only the true word of the text format gives true, in
+				// any letter case: "true", "True" and "TRUE" by default. Anything else gives false,
+				// including an empty stream, extra whitespace or a word from another format.
 				string valueStr = "";
 
 				if (streamLengthBytes > 0)
@@ -117,7 +191,7 @@
 					}
 				}
 
-				if (valueStr.ToUpper() == "TRUE")
+				if (string.Equals(valueStr, _TrueWord, StringComparison.OrdinalIgnoreCase))
 				{
 					ActualValue = true;
 				}
@@ -134,9 +208,10 @@
 
 		public override bool OnGetValueToStream(BinaryWriter streamWriter)
 		{
-			// bool.ToString gives "True" or "False", which is written as raw chars with no length
-			// prefix.
-			char[] outValue = this.PendingValue.ToString().ToCharArray();
+			// The word of the text format, "True" or "False" by default, is written as raw chars
+			// with no length prefix.
+			string outWord = (this.PendingValue) ? _TrueWord : _FalseWord;
+			char[] outValue = outWord.ToCharArray();
 
 			streamWriter.Write(outValue);
 
